After an update in ARES the user can be left with no menu at all. The menus are taken out first, and the one that was active is loaded again only if its file is still on disk. If that file is missing or the state file names something wrong, only the log says so.

The generic menu should come back in that case. If no menu file can be found at all, the user should be told in a message. The log should also give the true reason when the reload is skipped because no drawing is open.

The class swaps menus in two halves, with deferred _menuunload and _menuload. The first half notes the active menu file in _menuFile, and the second half, ReloadCapMenugroup, puts a menu back. That second half takes _menuFile, or asks ActiveMenuFile when nothing was remembered, and then makes a single File.Exists check. If the check fails it writes "menu reload SKIPPED" to the log and returns. By then the unloads have probably been queued, so the session ends up with nothing in place of the menu it had.

The cause is that ActiveMenuFile treats a recorded name as if it were a usable file. It falls back to the generic menu only when the name is empty, meaning the state file is absent, blank or unreadable. A non-empty name is appended to _path and returned without any look at the disk. So a missing state file gives a working menu, while a state file naming a menu that has since been renamed or dropped gives none. The second situation is the more harmful one, and it is the one with no fallback.

Take _path as C:\Cad\ and a state file holding old-menu.xml, with only the generic file in the folder. Today ActiveMenuFile returns C:\Cad\old-menu.xml, File.Exists is false, and the reload stops there. With the new lines the wanted file is still C:\Cad\old-menu.xml, but MenuFileOnDisk finds it missing, checks _path plus GenericMenu, finds that and returns it. The _menuload is queued with the generic file, and the log records which file was wanted and that the generic one took its place.

The obvious alternative is to put the existence check inside ActiveMenuFile. I decide against it because that method also supplies the name remembered at unload time, before the update has finished its work. A file that is absent at that moment may arrive with the update, and settling on the generic menu then would lose the user's own menu for no reason. The reverse can happen too: a file present at unload may be gone afterwards. Only the check at reload time sees the folder as it will be used, so the remembered value stays the wanted name and the decision is made late.

I also consider holding back the unload until a loadable file is known, which would avoid the empty session even when neither file exists. That changes what the unload call does for the updater, which probably expects the groups to be released when it asks. I would have to check that contract first, and the fallback covers the likely cases without touching it.

One case remains where nothing can be loaded: the wanted file and the generic file are both missing. A log line in the temp folder is not enough there, since the user sees menus vanish without a word. A message box naming the folder fits, as this class already imports Windows Forms. The log line stays beside it and now gives both names. When the wanted file is itself the generic one, the second check repeats the first and gives the same answer, which is harmless.

The missing document needs separating from the missing file. The present condition joins the two, so with no drawing open the log claims there is no menu file and prints a path that may well exist. I test the document first and log that reason on its own. I show no message box there, because the problem is not the menu files and the folder text would mislead.

The state file itself is only read, never rewritten. It records what ELBEREL_PROFILES last activated, and a fallback should not overwrite that choice. If the missing menu file returns with a later update, the next reload finds it and uses it again. The generic file name is now needed in three places, so it becomes the constant GenericMenu, with the same value as the literal it replaces.

A test should run the reload against a temporary folder and pin down four cases. With the wanted file present, that file is queued even when the generic one is there too. With only the generic file present, the generic one is queued. With neither, nothing is queued and the message appears. With a wanted file absent at unload but present at reload, the wanted file is queued, which guards the late decision. The document calls need a running ARES host, so MenuFileOnDisk is probably the easier part to exercise alone, since it depends only on its argument, _path and the disk.

@@ -9,14 +9,16 @@
     /// <summary>
     /// The ARES twin of the AutoCAD loader: 001's ELBEREL_UPDATE / ELBEREL_FORCE_UPDATE call it by name. It refreshes
     /// the ARES installation (HKCU ELBEREL_PATH_ARES) from the file server and swaps the menus with deferred
-    /// _menuunload/_menuload, as ELBEREL_PROFILES does.
+    /// _menuunload/_menuload, as ELBEREL_PROFILES does. When the active menu file is missing after the update, the
+    /// generic one is loaded in its place, so that the session keeps a menu.
     /// </summary>
     public sealed class Initializer : ICadHost
     {
         private static readonly string Sep = Path.DirectorySeparatorChar.ToString();
         private static readonly string[] CapMenuGroups = { "ELBEREL", "ELBEREL-BR", "ELBEREL-UK", "ELBEREL-AERO", "ELBEREL-LA" };
+        private const string GenericMenu = "elberel-en.xml";   // loaded when no other menu file is known or present
         private string _path;
-        private string _menuFile;   // the menu file active when the menus were unloaded
+        private string _menuFile;   // the menu file active when the menus were unloaded; the update may add or drop it
 
         /// <summary>Diagnostics appended to %TEMP%/elberel.ini.ares.log.</summary>
         internal static void Log(string msg)
@@ -58,22 +60,48 @@
             Log("menu groups unloaded; active menu file " + _menuFile);
         }
 
-        /// <summary>Queues the load of the active menu file.</summary>
+        /// <summary>
+        /// Queues the load of the active menu file, or of the generic one when the active file is missing. With neither
+        /// on disk the user is told, since the old menus are on their way out.
+        /// </summary>
         public void ReloadCapMenugroup()
         {
-            string file = _menuFile ?? ActiveMenuFile();
             var doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null || !File.Exists(file)) { Log("menu reload SKIPPED: no menu file " + file); return; }
+            if (doc == null) { Log("menu reload SKIPPED: no active document"); return; }
+
+            string wanted = _menuFile ?? ActiveMenuFile();
+            string file = MenuFileOnDisk(wanted);
+            if (file == null)
+            {
+                Log("menu reload SKIPPED: no menu file " + wanted + " and no generic " + GenericMenu);
+                MessageBox.Show("No menu file was found in " + _path + ", so no menu could be loaded.", "Menu reload");
+                return;
+            }
+            if (file != wanted) Log("menu file " + wanted + " is missing; the generic one takes its place");
             doc.SendStringToExecute("(command \"_menuload\" \"" + file.Replace('\\', '/') + "\")(princ)\n", true, false, true);
             Log("menu reload queued: " + file);
         }
 
-        /// <summary>The menu file ELBEREL_PROFILES last activated (elberel.menu.state), else the generic elberel-en.xml.</summary>
+        /// <summary>
+        /// The wanted menu file when it is on disk, else the generic one, else null. To be asked at reload time only:
+        /// before the update has run, a missing file may still arrive and a present one may still go.
+        /// </summary>
+        private string MenuFileOnDisk(string wanted)
+        {
+            if (File.Exists(wanted)) return wanted;
+            string generic = _path + GenericMenu;
+            return File.Exists(generic) ? generic : null;
+        }
+
+        /// <summary>
+        /// The menu file ELBEREL_PROFILES last activated (elberel.menu.state), else the generic elberel-en.xml. The
+        /// name is taken as recorded; the file itself may be missing.
+        /// </summary>
         private string ActiveMenuFile()
         {
             string name = "";
             try { if (File.Exists(_path + "elberel.menu.state")) name = File.ReadAllText(_path + "elberel.menu.state").Trim(); } catch { }
-            return _path + (name.Length > 0 ? name : "elberel-en.xml");
+            return _path + (name.Length > 0 ? name : GenericMenu);
         }
     }
 }
